Reading a setting whose stored value does not fit the requested type throws, so one odd entry in the settings can break an ordinary read such as a click counter or a feature flag. Such an entry should read as if the setting were absent. Likewise, a blank stored analytics id is handed out forever; it should be replaced by a fresh, saved one.

TryGetValue<T> looks like a safe read, but it is only safe when the key is missing. Once the key is found, the value goes straight through the cast (T)dynamicValue. The values are dynamic and the indexer takes anything, so nothing ties the type that was written to the type that is read. A mismatch surfaces as InvalidCastException, and a stored null read as a value type fails with NullReferenceException. A caller asking for the share button's click count as an int, then writing it back one higher, has no reason to expect either from a Try method.

With "7" stored as text and read as int, the present cast throws; I want false and 0, after which that caller writes 1 and the entry is sound again. With null stored and read as bool, the present cast throws as well, and the result should be false for both the return value and the out value. With null stored and read as string, today's answer is true with null. That is a legitimate stored value, for instance after a property is assigned null, so it has to stay. Comparing the default of T with null separates these two cases, and it gives the right answer for nullable value types too.

The tempting shortcut is a pattern test, dynamicValue is T. I avoid it because it is stricter than the cast: a boxed int can be unboxed to an enum whose underlying type is int, yet the pattern test says no. A setting stored as a number and read as an enum would then silently stop being found. Keeping the cast and catching only InvalidCastException leaves every read that succeeds today exactly as it is. I also do not want to convert between types, such as widening int to long or parsing text, since that would guess at what the writer meant. The mismatched entry itself stays in the dictionary until someone overwrites it, because a read should not delete data.

GetAnalyticsId needs its own attention. A value of the wrong type there now counts as absent and leads to a new id, but a stored null or empty string is still a successful string read. At present that blank is returned on every call, so the id never becomes usable. Requiring a non-empty string in the condition sends those cases down the same route as a first call, which generates a GUID and saves it. A non-empty id is returned untouched, so existing installations keep theirs.

Tests should pin down text read as int, null read as bool, null read as string still returning true, and an int read as an int-based enum still succeeding. For the analytics id, they should start from an empty string and from a number, check that a non-empty id comes back, and check that a second read returns the same one.

@@ -242,10 +242,26 @@
             // Uses the object overload, since dynamic values are stored as object.
             if (this.settingsConcurrentDictionary.TryGetValue(key, out object dynamicValue))
             {
-                // Unboxing cast: the stored value must really be a T, so a stored int read as long
-                // throws InvalidCastException.
-                value = (T)dynamicValue;
-                return true;
+                // A stored null is a real value only for types that can hold null; read as a bool
+                // or an int it counts as absent.
+                if (dynamicValue == null)
+                {
+                    value = default;
+                    return value == null;
+                }
+
+                try
+                {
+                    // Unboxing cast rather than a type test, because the cast also accepts a stored
+                    // int for an enum based on int.
+                    value = (T)dynamicValue;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    // The stored value is not a T, such as an int read as long. Falls through to
+                    // the result for an absent key: the default value and false.
+                }
             }
 
             value = default;
@@ -443,8 +459,10 @@
         private string GetAnalyticsId()
         {
             // The first call finds no AnalyticsClientId, generates a GUID, stores it and saves it;
-            // later calls, and later runs once it is saved, return that same GUID.
-            if (this.TryGetValue<string>(AnalyticsIdKey, out var analyticsId))
+            // later calls, and later runs once it is saved, return that same GUID. A stored value
+            // that is blank or not a string identifies nothing, so it is replaced in the same way.
+            if (this.TryGetValue<string>(AnalyticsIdKey, out var analyticsId)
+                && !string.IsNullOrEmpty(analyticsId))
             {
                 return analyticsId;
             }
